Removing strip segments goes wrong when the same grid cell occurs more than once in the cells handed to RemoveStripSegmentsAction. The first pass removes the intended segment, and the repeat then hits whatever has moved into that column, so a segment nobody asked to delete disappears. Undo does not repair it: it puts the first segment back twice and the other one stays lost. A cell that is listed several times should count as one request to remove one segment, and undo should restore the strip exactly. Lists without repeats must behave as they do now.

The constructor that takes a sequence of cells copies every item into cellList without looking at it, and the loop that follows runs until that list is empty. Whatever the caller passes in therefore ends up in cells, repeats included. Nothing at this point says that a cell is meant to be unique, and the summary only talks about ordering and about the start value of the sort.

That matters because the removal works by position. For each cell, Execute looks up the segment with hih and the strip with hij, calls ShrinkOutputs with the segment's NumOfLEDs, and then calls RemoveAt with the cell's Column. Once the segment at a column is gone, the next one slides into its place. A second entry for the same cell does not find nothing there; it finds the neighbour and treats it as the requested segment.

Take a strip on row 0 with segments A, B, C and D of 10, 20, 30 and 40 LEDs, and the input (0, 1), (0, 1). Today both entries survive the copy. The first step removes B and passes 20 to ShrinkOutputs. The second step looks up column 1 again, now gets C, passes 30 and removes C. The strip is left as A, D, although only B was named, and the outputs have been adjusted for 50 LEDs instead of 20.

Undo makes the damage permanent. RememberOrigValue walks cells before anything is removed and stores a clone per entry, so it stores B twice and never sees C. The header says InvExecute reinserts the stored segments by the same index, so the strip comes back as A, B, B, D. For a command whose whole point is to be reversible, this is the worst part, because C cannot be recovered from the command at all.

A repeat at the end of the strip fails differently. With (0, 3) listed twice, D is removed first and column 3 is then past the end. The lookup probably throws at that point, and if it does not, RemoveAt does. Either way the strip has already lost a segment when the exception leaves the method, so the edit is half applied.

I want to fix this where the list is built rather than where it is consumed. Execute could skip a cell equal to the one just handled, but RememberOrigValue would need the same rule, and so would the reinsertion, because removedSegments and cells are matched by index. If one of them missed it, the two lists would drift apart. If cells holds each cell once from the start, all of those steps are right as they stand, and the removal loop needs only a comment that states what it relies on.

For the comparison I look at Row and Column directly instead of asking the list whether it contains the cell. Whether GridCell defines equality by value is something I would have to check, and Row and Column are exactly the two numbers that pick the strip and the segment here. Dropping the repeats before sorting also means I do not have to rely on equal cells ending up next to each other under the < operator. A nested scan is quadratic, but the selection sort after it is quadratic as well, so a set would gain little for a selection of cells.

With the new behaviour the first example keeps a single (0, 1). Execute passes 20 to ShrinkOutputs, removes B and leaves A, C, D; one clone of B is stored, and undo gives A, B, C, D again. An input such as (0, 3), (0, 1), (0, 3) is reduced to (0, 3), (0, 1) in that order and then sorted as before. An input without repeats yields the same copy as today, so its order and its results do not move, and an empty input still gives an empty list.

I leave the requirement about the (int.MaxValue, int.MaxValue) start value alone. A cell at that position is not a plausible segment, and the exception from RemoveAt is at least raised before any strip is touched. The MCP commands server builds this action from a value called index, which is probably a single cell and so goes through the other constructor. In any case both constructors keep their signatures, and one cell cannot repeat itself.

A test should build a strip with segments of different lengths, pass one cell twice, and run RememberOrigValue, Execute and InvExecute. It should check that only the named segment disappears, that the neighbour is still there, and that undo restores the original sequence and not merely the original count. A second case should repeat the last segment's cell and check that nothing is thrown. A third should mix a repeat with other cells in descending order, which pins that sorting still works after the repeats are gone.

@@ -2,7 +2,9 @@
  * Undoable edit that removes segments from LED strips, where a grid cell's Row picks the strip and
  * its Column picks the segment index. RememberOrigValue has to run before Execute: it stores a
  * clone of each cell's segment in removedSegments, in the same order as cells, and InvExecute
- * reinserts them by that index. Both Execute and InvExecute work through the shell's active
+ * reinserts them by that index. cells holds each grid cell at most once, because Execute removes by
+ * column and a repeated cell would take out the segment that moved into the freed column. Both
+ * Execute and InvExecute work through the shell's active
  * MappingView when there is one, and otherwise through the MappingWindow's strip editor. Either
  * way they make the same strip edits, call jop once per touched strip, call gof on the preview
  * renderer and refresh the view. Before each removal, ShrinkOutputs adjusts every Ethernet output
@@ -30,17 +32,16 @@
     }
 
     /// <summary>
-    /// Copies the input, then builds cells in ascending order by repeatedly taking the smallest
-    /// remaining cell under GridCell's &lt; operator, a selection sort. Every cell must compare
-    /// below the (int.MaxValue, int.MaxValue) start value, or index1 stays -1 and RemoveAt throws.
+    /// Takes each distinct cell of the input once, then builds cells in ascending order by
+    /// repeatedly taking the smallest remaining cell under GridCell's &lt; operator, a selection
+    /// sort. A cell that the input repeats still stands for one segment to remove. Every cell must
+    /// compare below the (int.MaxValue, int.MaxValue) start value, or index1 stays -1 and RemoveAt
+    /// throws.
     /// </summary>
     public RemoveStripSegmentsAction(IEnumerable<GridCell> cells)
     {
 
-        List<GridCell> cellList = new List<GridCell>();
-
-        foreach (GridCell cell in cells)
-            cellList.Add(cell);
+        List<GridCell> cellList = DistinctCells(cells);
         while (cellList.Count != 0)
         {
             int index1 = -1;
@@ -57,6 +58,31 @@
             cellList.RemoveAt(index1);
             this.cells.Add(segment1);
         }
+    }
+
+    /// <summary>
+    /// Copies the input in its own order and leaves out every cell whose Row and Column both match
+    /// those of a cell already taken. Compares the two numbers directly, so the result does not
+    /// depend on how GridCell defines equality.
+    /// </summary>
+    private static List<GridCell> DistinctCells(IEnumerable<GridCell> cells)
+    {
+        List<GridCell> distinctCells = new List<GridCell>();
+        foreach (GridCell cell in cells)
+        {
+            bool alreadyTaken = false;
+            foreach (GridCell takenCell in distinctCells)
+            {
+                if (takenCell.Row == cell.Row && takenCell.Column == cell.Column)
+                {
+                    alreadyTaken = true;
+                    break;
+                }
+            }
+            if (!alreadyTaken)
+                distinctCells.Add(cell);
+        }
+        return distinctCells;
     }
 
     public override string TypeName => "RemoveStripSegments";
@@ -108,6 +134,8 @@
                     LedStrip strip = context.Workspace.hij(cell.Row);
                     // Called with the segment's LED count while the segment is still in the strip.
                     this.ShrinkOutputs(context, strip, segment.NumOfLEDs);
+                    // No cell occurs twice in cells, so this never removes the neighbour that slid
+                    // into a column freed by an earlier pass for the same cell.
                     strip.Segments.RemoveAt(cell.Column);
                     if (!strips.Contains(strip))
                         strips.Add(strip);
@@ -239,6 +267,7 @@
         int i = 0;
         for (; i < cells.Count; i++)
         {
+            // cells names no segment twice, so each one is stored once and undo inserts it once.
             GridCell cell = this.cells[i];
             Segment segment = context.Workspace.hih(cell);
             removedSegments.Add(segment.Clone());
